A kingdom panel that is not being played crashes its update when the saved kingdom string is not what it expects. This happens when the string is empty because the key was never written, has fewer fields than the layout, or holds a field that is not a number. The update then stops before the unlock check, and the panel is left half filled. Such a panel should show as locked instead. Separately, the unlock levels for kingdoms 1 and 2 are written out twice, once for the button and once for the message. Those two copies should come from a single place so they cannot drift apart.

When the panel belongs to a kingdom other than the one being played, CallLeftKingdomData reads PlayerPrefs under "KingdomData" plus the id. The only check is whether the string starts with "!". If it does not, the string is split on '$' and fields 0, 1, 2, 3, 7 and 11 go straight to long.Parse or int.Parse. Nothing checks how many fields the split produced or whether each field is a number.

PlayerPrefs.GetString returns an empty string for a key that was never saved. An empty string does not start with "!", so it reaches the split. The split gives a single empty element, and long.Parse on that throws a FormatException. A string with too few fields fails in a different way. "300$10" sets _lv to 300 and _goldA to 10, and then throws IndexOutOfRange on index 2. That panel is left with a half-written level, which CheckUnlock on other panels may later read.

In both cases the exception leaves KingdomStatUpdate before _todayOpen is set and before CheckUnlock runs. Every later update tries the same parse and fails the same way. The lock group and move button are never touched, and the labels keep whatever the prefab had. This is a real gap in what the panel is for, and it is worse than a cosmetic glitch.

My fix is to parse the whole record into locals before touching any field. The record counts as readable only if the split gives at least twelve fields, since the highest index read is 11, and if every field used parses. I use long.TryParse and int.TryParse without extra arguments. They accept the same inputs as the Parse calls they replace, so a record that parses today gives the same numbers. Only a fully successful read copies the values into _lv, _goldA, _goldB, _hero, _worker and _item.

The branch in CallLeftKingdomData becomes "does not start with '!' and parses cleanly". Anything else falls into the existing locked branch: the lock group is on, the move button is off, and LabelCanGoLv runs. That branch already relies on _lv being 0 so that CheckUnlock can later show the move button. Because a failed read now leaves every field alone, _lv stays at its starting 0, and the rule the comment describes holds. I reword that comment so it also covers empty, short and non-numeric saves.

I considered showing an error text on the panel instead of the lock. That would need a new language key, and the panel has no slot for it. Treating an unreadable save like a locked kingdom reuses UI the player already understands. It still lets the move button appear when the previous kingdom is far enough along. That seems the least surprising result for a save that cannot be shown.

The second weakness is the unlock rule. CheckUnlock hardcodes kingdom 1 with "KingdomStat_0" and 5000, and kingdom 2 with "KingdomStat_1" and 10000. LabelCanGoLv hardcodes the same two numbers again as " Lv.5000 " and " Lv.10000 ". If a designer changes one copy and forgets the other, the message tells the player one level while the button opens at another.

I move the levels into one static table indexed by _kingdomId: 0, 5000 and 10000. A small helper returns the entry, or 0 for an id outside the table. A second helper finds the previous panel as "KingdomStat_" plus (_kingdomId - 1). For ids 1 and 2 that name is exactly "KingdomStat_0" and "KingdomStat_1", the same lookups as today. CheckUnlock now does three things. It checks _lv == 0 as before. It asks for the required level and only goes further if that level is above zero. Then it compares the previous panel's _lv with that level using the same >= as before.

For kingdom 0, and for any id past the end of the table, the required level is 0. CheckUnlock therefore does nothing for them, which matches today, where neither hardcoded branch matched. I deliberately do not add a null check on the Find result. A missing "KingdomStat_0" throws today, and hiding that is not part of this task.

LabelCanGoLv builds its level text from the same value: " Lv." plus the number plus a space, and only when the number is above zero. 5000.ToString() is "5000", so kingdom 1 still gets " Lv.5000 " and kingdom 2 still gets " Lv.10000 ". Kingdom 0, if it is ever shown locked, still gets an empty level part, as it does now when neither if matches. The TRANS_(14 + id) lookup and the TRANS_28 suffix are unchanged, so the comment about kingdom 2 showing TRANS_16 still holds.

Here is a concrete readable record: "120$5000$0$3$0$0$0$7$0$0$0$42". It splits into twelve fields. Both before and after, it gives _lv 120, _goldA 5000, _goldB 0, _hero 3, _worker 7 and _item 42. The stat label reads "120\n42\n3\n7", the gold label reads "5,000", the lock is hidden and the move button is shown.

For the empty string, the current code throws a FormatException from long.Parse, and the panel never runs CheckUnlock. With the change, the panel shows the lock and the unlock message, and _lv stays 0. CheckUnlock then runs as it does for any "!" save. For kingdom 1 it shows the move button once KingdomStat_0 has _lv of 5000 or more.

Nothing outside this class changes. KingdomMgr still holds an array of KingdomStat and sends KingdomStatUpdate, and the scene host still adds KingdomStat components. Every public field keeps its name and type. The stored format is unchanged: I only read it, and I read the same indexes.

The header comment gains a sentence about unreadable saves and about the single table. The table gets a summary comment giving the rule for ids outside it. The layout comment about indexes 0, 1, 2, 3, 7 and 11 moves into the parse helper, next to the reads it describes.

A test should pin several cases. An empty save and "300$10" must both give a locked panel with _lv 0 and no exception. A save with a letter in field 7 must be treated the same way. A full twelve-field record must give the same labels as before. " Lv.5000 " and " Lv.10000 " must still appear for ids 1 and 2. The move button for id 2 must appear only when KingdomStat_1 reports 10000 or more.

@@ -2,8 +2,10 @@
  * Fills one kingdom panel. For the kingdom being played, it shows live values from SystemMgr and
  * ItemMgr and the current gold label. For any other kingdom, it parses the saved '$'-joined string
  * once. It then shows level, item total, hero count, worker count and gold, or a lock with the
- * level needed. KingdomMgr sends KingdomStatUpdate. CheckUnlock then reads _lv from the previous
- * kingdom's panel by object name.
+ * level needed. A saved string that is empty, too short or holds a non-number is shown as locked
+ * instead of stopping the update. The level each kingdom needs comes from one table, used both
+ * for the move button and for the unlock message. KingdomMgr sends KingdomStatUpdate.
+ * CheckUnlock then reads _lv from the previous kingdom's panel by object name.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 	public long _hero;
 	public long _worker;
 	public int _item;
+	
+	/// <summary>
+	/// Level the previous kingdom must reach before this kingdom can be entered, indexed by
+	/// _kingdomId. Kingdom 0 is the starting kingdom and needs nothing; ids past the end of the
+	/// table need nothing either.
+	/// </summary>
+	static readonly long[] _unlockLevel = { 0, 5000, 10000 };
+	
+	/// <summary>
+	/// Number of '$'-separated fields the saved string must hold; the highest index read is 11.
+	/// </summary>
+	const int _kingdomDataFieldCount = 12;
 	
 	private string _kingdomData;
 	private string[] _kingdomDataAll;
@@ -74,25 +88,14 @@
 	void CallLeftKingdomData(){
 		_kingdomData = PlayerPrefs.GetString("KingdomData"+ _kingdomId);
 		
-		if(!_kingdomData.StartsWith("!")){
-			_kingdomDataAll = _kingdomData.Split('$');
-			
-			_lv = long.Parse(_kingdomDataAll[0]);
-			_goldA = long.Parse(_kingdomDataAll[1]);
-			_goldB = long.Parse(_kingdomDataAll[2]);
-			_hero = long.Parse(_kingdomDataAll[3]);
-			// These indexes follow the saved layout: 0 level, 1 and 2 gold parts, 3 HeroCount, 7
-			// WorkerCount, 11 GetItemTotalCount.
-			_worker = long.Parse(_kingdomDataAll[7]);
-			_item =  int.Parse(_kingdomDataAll[11]);
-			
+		if(!_kingdomData.StartsWith("!") && ParseKingdomData(_kingdomData)){
 			_labelStat.text = _lv.ToString()+"\n"+_item.ToString()+"\n"+_hero.ToString()+"\n"+ _worker.ToString();
 			_labelGold.text = MyGoldToTextLabel();
 			_lockGroup.SetActive(false);
 			_bnMove.SetActive(true);
 		}else{
-			// Locked kingdoms never parse data, so _lv stays 0, which is what CheckUnlock tests
-			// for.
+			// Locked kingdoms, and saves that are empty, too short or hold a non-number, never
+			// set the fields, so _lv stays 0, which is what CheckUnlock tests for.
 			_lockGroup.SetActive(true);
 			_bnMove.SetActive(false);
 			LabelCanGoLv();
@@ -101,21 +104,57 @@
 		
 	}
 	
+	bool ParseKingdomData(string data){
+		// These indexes follow the saved layout: 0 level, 1 and 2 gold parts, 3 HeroCount, 7
+		// WorkerCount, 11 GetItemTotalCount. Fields are only set when every one of them parses.
+		_kingdomDataAll = data.Split('$');
+		if(_kingdomDataAll.Length < _kingdomDataFieldCount){
+			return false;
+		}
+		
+		long lv, goldA, goldB, hero, worker;
+		int item;
+		if(!long.TryParse(_kingdomDataAll[0], out lv)
+			|| !long.TryParse(_kingdomDataAll[1], out goldA)
+			|| !long.TryParse(_kingdomDataAll[2], out goldB)
+			|| !long.TryParse(_kingdomDataAll[3], out hero)
+			|| !long.TryParse(_kingdomDataAll[7], out worker)
+			|| !int.TryParse(_kingdomDataAll[11], out item)){
+			return false;
+		}
+		
+		_lv = lv;
+		_goldA = goldA;
+		_goldB = goldB;
+		_hero = hero;
+		_worker = worker;
+		_item = item;
+		return true;
+	}
+	
 	void CheckUnlock(){
 		
-		// A locked panel shows its move button once the previous panel's level is 5000 or more for
-		// kingdom 1, or 10000 or more for kingdom 2.
+		// A locked panel shows its move button once the previous panel's level reaches the level
+		// this kingdom needs: 5000 or more for kingdom 1, or 10000 or more for kingdom 2.
 		if(_lv == 0){
-			if(_kingdomId == 1 && GameObject.Find("KingdomStat_0").GetComponent<KingdomStat>()._lv >= 5000){
-				
-				_bnMove.SetActive(true);
-			}
-			if(_kingdomId == 2 && GameObject.Find("KingdomStat_1").GetComponent<KingdomStat>()._lv >= 10000){
+			long _need = RequiredLevel();
+			if(_need > 0 && PreviousKingdomStat()._lv >= _need){
 				
 				_bnMove.SetActive(true);
 			}
 		}
 		
+	}
+	
+	long RequiredLevel(){
+		if(_kingdomId < 0 || _kingdomId >= _unlockLevel.Length){
+			return 0;
+		}
+		return _unlockLevel[_kingdomId];
+	}
+	
+	KingdomStat PreviousKingdomStat(){
+		return GameObject.Find("KingdomStat_"+ (_kingdomId-1).ToString()).GetComponent<KingdomStat>();
 	}
 	
 	void LabelCanGoLv(){
@@ -124,11 +163,9 @@
 		string _kingdomName = LanguageDataLoad._languageDataLoad._languageDb["TRANS_"+ (15+_kingdomId-1).ToString()];
 		string _needExp = string.Empty;
 		
-		if(_kingdomId == 1){
-			_needExp = " Lv.5000 ";
-		}
-		if(_kingdomId == 2){
-			_needExp = " Lv.10000 ";
+		long _need = RequiredLevel();
+		if(_need > 0){
+			_needExp = " Lv."+ _need.ToString() +" ";
 		}
 		
 		string _msg = _needExp +LanguageDataLoad._languageDataLoad._languageDb["TRANS_28"];
